The body explosion code repeats itself. The check-then-play step for the explosion clip is written out twice. Spawning something and giving it a single push is spelled out separately for the follow-up objects, the final bullet and the score popup. The red/gray blink uses two mirrored branches to flip one flag. Anyone tuning the sequence has to find and match every copy. Please tidy this so each of these steps is described once. Sounds, colours, spawn positions, rotations, forces and their order must stay exactly as they are for players and calling code.

The explosion coroutine plays its clip at two moments: at the top of every round, and once more after the short random wait that precedes the final burst. Both moments carry the same block, a null check on audioSource followed by PlayOneShot with explosionSound. Nothing differs between them except indentation. If someone later wants a volume argument or a different clip rule, they have to remember both spots, and missing one gives a body whose last bang sounds unlike the earlier ones.

The same thing happens with spawned objects. Each entry of ObjectsAfterDeath is instantiated and pushed upward with an impulse of 10, BulletAfterDeath is instantiated at spawnPos and pushed by Direction times speed, and the score popup is instantiated unrotated and pushed upward by 3. All three are the same two statements: Instantiate with a position and rotation, then AddForce with ForceMode2D.Impulse. Only four values vary, namely the element, the place, the rotation and the push, so those are the natural parameters of one shared step.

The blink is a smaller case of the same awkwardness. When the sprite renderer exists, the code looks at isRed, and one branch sets red and stores true while the other sets gray and stores false. The flag and the colour always move together, so flipping the flag first and choosing the colour from its new value says the same in two statements. Starting from false, three rounds give red, gray, red under the present branches. With the flip, isRed becomes true, false, true, and the colours chosen are again red, gray, red. The flip has to stay inside the renderer check, as the present assignments are, so a body without a sprite leaves the flag alone.

For the sound I want a small private method, PlayExplosionClip, that owns the null check. I prefer Clip in the name to Sound because the file also holds the explosionSound field, and a method differing from it by one word would be easy to misread. Keeping the check inside the method matters: a body without an audio source passes both moments silently today, and it has to keep doing so without each call site guarding itself again.

For the spawning I want ThrowElement, which takes the prefab, position, rotation and impulse, and returns the new Rigidbody2D. The return value is needed in one place only, the score popup, because the code after the push goes on to prepare the number shown and needs the spawned object for that. The other two callers simply ignore it. Returning the body is better than having the popup keep its own copy of the two statements just to get hold of the reference.

I considered passing a direction and a strength separately instead of a finished impulse. The fixed pushes would read well that way, but the final bullet already has its own Direction and speed fields, and multiplying at the call keeps that arithmetic next to the names it uses. A single Vector2 also matches what AddForce receives today, so nothing is recomputed. With Direction at (1, 0) and speed at 4, the present lines push with (4, 0); under the new lines the product is formed before the call and the same (4, 0) reaches AddForce.

A throw whose direction depends on the spawned object's own transform would not fit this shape, since its push is only known after the object exists. The flesh pieces are probably of that kind, so I leave them out rather than derive their direction in another way and risk a slightly different flight. The shared step is for pushes known beforehand, and its comment should say that the impulse is in world space, so that nobody expects the rotation argument to steer the object.

Order and guards need some care. The loop over ObjectsAfterDeath still runs by index up to its length, so an empty array spawns nothing, and the tests do assign zero-length arrays there. BulletAfterDeath and ScoreElement keep their null checks outside the shared method, because those checks also decide whether spawnPos is touched at all and whether the popup text is prepared. Moving the check inside would evaluate spawnPos.position for bodies that have no final bullet, and that could fail for a body that never had a spawn point set.

Nothing changes for the callers. The enemies and the boss reach this class through DestroyBody, SetFirstKill and GetExplosionStarted, and none of those signatures is involved. Both new methods are private, and no public or serialized field is renamed, so values set in the inspector keep their meaning.

A useful test would run the sequence with one follow-up object and a final bullet, and pin the impulses: 10 straight up for the first, Direction times speed for the second, and 3 straight up for the popup. A second case would set AmountOfExplosionTillFinal to 2, leave audioSource unset and check that the sequence still completes, with the sprite red after the first round and gray after the second. Those two cover every step that is being brought together.

@@ -113,10 +113,7 @@
         gameProgress.SetNoComboReset(true);
         for (int i = 0; i < AmountOfExplosionTillFinal; i++)
         {
-            if (audioSource != null)
-            {
-                audioSource.PlayOneShot(explosionSound);
-            }
+            PlayExplosionClip();
 
             for (int j = 0; j < 9; j++)
             {
@@ -131,16 +128,8 @@
 
             if(spriteRenderer != null)
             {
-                if(!isRed)
-                {
-                    spriteRenderer.color = Color.red;
-                    isRed = true;
-                }
-                else
-                {
-                    spriteRenderer.color = Color.gray;
-                    isRed = false;
-                }
+                isRed = !isRed;
+                spriteRenderer.color = isRed ? Color.red : Color.gray;
             }
             ExplosionTimer = ExplosionTimer - 0.1f;
         }
@@ -148,10 +137,7 @@
 
         yield return new WaitForSeconds(rnd);
 
-        if (audioSource != null)
-        {
-            audioSource.PlayOneShot(explosionSound);
-        }
+        PlayExplosionClip();
         for (int i = 0; i < 16; i++)
         {
             // Both use the integer overload, so the angle step is 1 to 29 and the speed is 10 to
@@ -163,8 +149,7 @@
 
         for (int j = 0; j < ObjectsAfterDeath.Length; j++)
         {
-            Rigidbody2D rb = Instantiate(ObjectsAfterDeath[j], transform.position, transform.rotation);
-            rb.AddForce(Vector2.up * 10, ForceMode2D.Impulse);
+            ThrowElement(ObjectsAfterDeath[j], transform.position, transform.rotation, Vector2.up * 10);
         }
 
 
@@ -196,8 +181,7 @@
 
         if (BulletAfterDeath != null)
         {
-            Rigidbody2D rb = Instantiate(BulletAfterDeath, spawnPos.position, spawnPos.rotation);
-            rb.AddForce(Direction * speed, ForceMode2D.Impulse);
+            ThrowElement(BulletAfterDeath, spawnPos.position, spawnPos.rotation, Direction * speed);
         }
 
 
@@ -224,12 +208,31 @@
 
     }
 
+    // Plays the explosion clip once. A body without an audio source stays silent.
+    private void PlayExplosionClip()
+    {
+        if (audioSource != null)
+        {
+            audioSource.PlayOneShot(explosionSound);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a copy of the element and pushes it once. The impulse is in world space, so the
+    /// rotation of the copy does not steer it. Returns the copy for further setup.
+    /// </summary>
+    private Rigidbody2D ThrowElement(Rigidbody2D _element, Vector3 Pos, Quaternion _rotation, Vector2 _impulse)
+    {
+        Rigidbody2D rb = Instantiate(_element, Pos, _rotation);
+        rb.AddForce(_impulse, ForceMode2D.Impulse);
+        return rb;
+    }
+
     private void CreateScoreElement()
     {
         if (ScoreElement != null)
         {
-            Rigidbody2D scrEl = Instantiate(ScoreElement, transform.position, Quaternion.identity);
-            scrEl.AddForce(Vector2.up * 3, ForceMode2D.Impulse);
+            Rigidbody2D scrEl = ThrowElement(ScoreElement, transform.position, Quaternion.identity, Vector2.up * 3);
 
             // The number shown is combo times base score. For example, combo 3 with Score 50 shows
             // "150".
